Building stamp records scans every file of the version's snapshot once per signed request, and parses the request's sign id again for each file it compares. Documents with many files and signatures pay this cost repeatedly. Each signature file should be resolved directly.

For every signature request, GetInfosForStamps finds its .sig file with filesSnapshot.Files.FirstOrDefault. The lambda calls Guid.Parse(signFileId) for each file it visits until one matches, so the work grows with requests times files, and most of it is re-parsing the same string. Take a snapshot of 40 files and 10 signed requests. Today that can mean up to 400 Guid.Parse calls and Id comparisons. The name check runs only on files whose Id matches. This loop runs each time stamps are applied, and that is what the reader exists for.

I want to index the snapshot's signature files once before the loop, as a dictionary keyed by Id that holds only files whose name ends with SIG_EXTENSION. Each request then parses its id once and does one TryGetValue. The same example comes to 40 EndsWith checks, 10 parses and 10 hash lookups. I build the dictionary with GroupBy followed by ToDictionary on g.First(), not a plain ToDictionary. A plain ToDictionary would throw on duplicate Ids. g.First() also keeps the old choice of the first matching .sig file in snapshot order, because GroupBy keeps the order of elements within a group.

Behaviour should stay the same. A missing or non-.sig file still leads to continue. An id that is not a Guid still throws FormatException out of the method, because the parse is still outside the try block. Before, that parse ran only if the snapshot had files. That is probably always true by the time the loop runs, since the requests come from the same snapshot's files and an empty list returns early. One small difference is that EndsWith now runs on every file once, not only on the file with the matching Id. Names are probably never null, so this should not matter. The comment above the lookup needs rewording so it describes the single parse and lookup.

A test should cover two files that share an Id where only the second ends in .sig, and check that it is still found. It should also cover a request whose last sign points at a non-.sig file, and check that no record is produced.

@@ -57,6 +57,14 @@
             if (!signatureRequests.Any())
                 return new CertificateInfo[0];
 
+            // Signature files of the snapshot indexed by id once, so each request is resolved with
+            // one lookup instead of a scan over all files; the first .sig file per id wins, as the
+            // scan did.
+            var sigFilesById = filesSnapshot.Files.
+                Where(x => x.Name.EndsWith(SIG_EXTENSION)).
+                GroupBy(x => x.Id).
+                ToDictionary(g => g.Key, g => g.First());
+
             var result = new List<CertificateInfo>();
             foreach (var sr in signatureRequests)
             {
@@ -66,11 +74,10 @@
 
                 if (string.IsNullOrEmpty(signFileId))
                     continue;
-                // The sign id must parse as a Guid, and the file must be in the same snapshot with
-                // a name ending in .sig; otherwise the request is skipped.
-                var sigFile = filesSnapshot.Files.FirstOrDefault(x => x.Id.Equals(Guid.Parse(signFileId)) &&
-                    x.Name.EndsWith(SIG_EXTENSION));
-                if (sigFile == null)
+                // The sign id is parsed once and must be a Guid; the file must be in the same
+                // snapshot with a name ending in .sig, otherwise the request is skipped.
+                var signFileGuid = Guid.Parse(signFileId);
+                if (!sigFilesById.TryGetValue(signFileGuid, out var sigFile))
                     continue;
                 // An exception while reading or parsing this signature skips only this request,
                 // and records already collected are kept.
